Running the cable route command can leave half an outline. If the route sits at a non-zero elevation, or is itself a closed polyline, the ends do not join, and the drawing keeps one offset side as if it were the finished outline. If an offset comes back in several pieces, only the first is used and the rest stay behind as loose curves. The command should outline raised and closed routes completely. Where a side is not one single curve, it should say so on the command line, without a dialog, and leave the route as it was.

The outline is meant to be one closed polyline around the centre line. Today ConnectPolylines gets there by drawing two short connector polylines, start to start and end to end, putting them in model space, and asking JoinEntities to merge the second offset and both connectors into the first. When that works the result is right. When it does not, the exception text goes into a MessageBox, the second offset and both connectors are erased anyway, and pl1 is left as a single open side.

That failure is not exotic, because CreatePolyline causes it. It builds each connector from the X and Y of two Point3d values and drops Z, so every connector lies at elevation zero. The offsets come from the route and probably keep its elevation. Take a route from (0,0) to (1000,0) at elevation 5 with an item width of 200. The sides run at y = 100 and y = -100, both at Z 5, while the connectors run from (0,100) to (0,-100) and from (1000,100) to (1000,-100) at Z 0. Nothing touches, so the join cannot close the shape and the user keeps one line at Z 5.

The second case is a route that is itself closed. Its offsets are closed too, and a closed polyline starts and ends at the same point, so both connectors are the same segment. There is no free end on pl1 to join anything to, and JoinEntities very likely refuses. The inner or outer loop is then erased and the other one is passed off as the outline.

The third case sits in SetOffset. GetOffsetCurves returns a collection, and a tight bend relative to the width can break a side into several curves. All of them are appended to model space, but only offsetCurves[0] is handed back. The outline is then built around the first piece, and the others stay in the drawing with their xdata cleared and nothing pointing at them. An empty collection makes the indexing throw out of the constructor.

I could repair the first case alone by giving the connectors the right elevation. That still leaves closed routes broken, and it still relies on JoinEntities matching end points that have been converted to world coordinates and back. The two offsets already contain every vertex the outline needs, and the straight ends are just the gaps between them. So I prefer to extend pl1 with the vertices of pl2 in reverse and then set Closed. No connector entities are needed, there is no join that can fail, and CreatePolyline has no remaining purpose.

Working on pl1 itself, and not on a fresh polyline, matters as well. It keeps whatever colour, linetype, elevation and normal the offset carries, as happens today after a successful join. GetPoint2dAt and AddVertexAt both work in the polyline's own plane, and the two sides come from the same centre line, so they should share that plane. Z never enters the calculation. For the route at elevation 5 the outline becomes (0,100), (1000,100), (1000,-100), (0,-100), closed, all at elevation 5. At elevation zero the same four corners come out.

Arcs need care, because a polyline stores the bulge on the vertex where a segment starts. Walking backwards, the segment leaving vertex i is the one that used to arrive there, so its bulge is read from i - 1 and its sign flips. A route with bulge 1 from (0,0) to (200,0) and a width of 100 gives sides from (-50,0) to (250,0) and from (50,0) to (150,0), both with bulge 1. Starting from the wider one, the outline is (-50,0) with bulge 1, (250,0) with 0, (150,0) with -1 and (50,0) with 0. The zeros are the two straight ends.

Segment widths follow the same rule, except that the start and end widths swap places. The connectors have zero width today, so the two straight ends keep zero width. The last vertex of an open polyline can also hold a bulge or width that has no visible effect, since no segment leaves it. Once pl1 continues past that vertex the value would suddenly show, so I reset the bulge and both widths there before appending anything.

For a closed side the last segment runs back to the first vertex, so the walk needs that vertex twice. On pl1 I append a copy of vertex 0, and the bulge of the closing segment is already on the vertex before it. On pl2 the loop starts at count and takes the index modulo count. A square route of 1000 by 1000 with width 200 has sides of 1200 and 800. The outline is then five vertices round one, five back round the other, ten in all, with both straight ends lying on one line at the start corner. It encloses 800000, exactly the band between the squares.

I considered keeping a closed route as two separate loops, which would avoid that seam. But the centre line's xdata links it to the outline's handle, a single one, and later runs use that to find and erase the old outline. A second loop would be orphaned on the next run. One polyline with a seam keeps the stored format and the replacement logic as they are.

The same single handle decides what to do with a side that falls into pieces. Outlining each piece would need several handles, and bridging the gaps would invent geometry the offset did not give. So SetOffset returns an id only when there is exactly one curve, and ObjectId.Null otherwise. The constructor checks both ids, writes a line to the editor and returns before the commit. The transaction rolls back, which discards any pieces already appended and brings back the earlier outline, since its replacement happens in that same transaction.

This is a visible difference for someone who currently gets an outline round the first piece, or an exception when there is no curve at all. I think refusing is more honest, because the partial result looks finished and the loose curves have to be hunted down by hand. An exception thrown by GetOffsetCurves itself is a separate matter and still travels up as it does now. With the join gone, the MessageBox goes too, and System.Windows is no longer needed for it.

One assumption carries over: the two offsets run in the same direction and start at matching ends. The connectors already depend on it, going start to start and end to end. For closed routes I still want to check in the application that both loops begin at the corresponding corner, because otherwise the seam would run at a slant across the band. The loop does not depend on the two sides having equal vertex counts, so a side that loses a short segment is still handled.

Tests need a drawing, so they are probably manual or run inside the application. They should pin the straight route at elevation 0 and at 5, giving the same four corners and a closed polyline at the right height; the arc, checking the sign of the returning bulge; and the closed square, checking ten vertices and the enclosed area. A last one should use a route whose offset breaks up, run over an existing outline, and confirm that the old outline survives, no stray curves remain and the message appears.

@@ -3,7 +3,8 @@
  * running the whole command. It prompts for a polyline, maps a picked outline back to its centre
  * line, and inside one locked transaction replaces any earlier outline with a new one. The outline
  * is made by offsetting the centre line by half the item width to each side. The two offsets are
- * then joined with end segments into the first offset, and the helper entities are erased. The
+ * then joined with straight ends into the first offset, and the second offset is erased. If either
+ * offset is not one single curve, the route is left as it was and a message says so. The
  * centre line then gets xdata linking it to the outline's handle, the item model and its rounded
  * length, which later runs use to find and erase the old outline.
  */
@@ -18,7 +19,6 @@
 using raldadex.layers;
 using ZwSoft.ZwCAD.Geometry;
 using Application = ZwSoft.ZwCAD.ApplicationServices.Application;
-using System.Windows;
 
 namespace raldadex
 {
@@ -85,6 +85,14 @@
                     ObjectId offsetPlId = SetOffset(Convert.ToDouble(xmlItem.Width) / 2, pl, ms, acTrans);
                     ObjectId offsetPlId2 = SetOffset(-Convert.ToDouble(xmlItem.Width) / 2, pl, ms, acTrans);
 
+                    // A side that vanished or fell into pieces cannot be outlined. Returning before the
+                    // commit rolls the transaction back, so the route keeps the outline it had.
+                    if (offsetPlId.IsNull || offsetPlId2.IsNull)
+                    {
+                        ed.WriteMessage("\nNo outline drawn: at this width a side of the route is not a single curve.");
+                        return;
+                    }
+
                     Polyline offsetPl1 = (Polyline)acTrans.GetObject(offsetPlId, OpenMode.ForWrite);
                     Polyline offsetPl2 = (Polyline)acTrans.GetObject(offsetPlId2, OpenMode.ForWrite);
 
@@ -161,61 +169,41 @@
         }
 
         /// <summary>
-        /// Joins pl2 and two connector segments, start to start and end to end, into pl1, which
-        /// closes the outline. The connectors must be in the database before JoinEntities runs. The
-        /// three helper entities are erased whether or not the join succeeded, so after a failure
-        /// pl1 stays a lone offset.
+        /// Extends pl1 into the closed outline: straight across from its end to the end of pl2, back
+        /// along pl2, and straight across to its own start. Vertices are copied in the plane both
+        /// offsets share, so elevation plays no part. If the route is closed, each side repeats its
+        /// start vertex and the two straight ends fall on one line. pl2 is erased afterwards.
         /// </summary>
         private void ConnectPolylines(Polyline pl1, Polyline pl2, BlockTableRecord ms, Transaction tr)
         {
-            ObjectId p1p2PlId = CreatePolyline(pl1.StartPoint, pl2.StartPoint, ms, tr);
-            ObjectId p3p4PlId = CreatePolyline(pl1.EndPoint, pl2.EndPoint, ms, tr);
-
-            Polyline p1p2 = (Polyline)tr.GetObject(p1p2PlId, OpenMode.ForRead);
-            Polyline p3p4 = (Polyline)tr.GetObject(p3p4PlId, OpenMode.ForRead);
-
-            Entity[] ents = new Entity[] { pl2, p1p2, p3p4 };
-
-            try
-            {
-                pl1.JoinEntities(ents);
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message);
-                // only if both points on the same place
-            }          
+            // The last segment of a closed side runs back to its start, so that vertex is needed again.
+            if (pl1.Closed)
+            {
+                pl1.AddVertexAt(pl1.NumberOfVertices, pl1.GetPoint2dAt(0), 0, 0, 0);
+            }
+
+            // The last vertex of pl1 now begins a straight end and must not keep a bulge or width.
+            int last = pl1.NumberOfVertices - 1;
+            pl1.SetBulgeAt(last, 0);
+            pl1.SetStartWidthAt(last, 0);
+            pl1.SetEndWidthAt(last, 0);
+
+            int count = pl2.NumberOfVertices;
+            int segments = pl2.Closed ? count : count - 1;
+            for (int i = segments; i >= 0; i--)
+            {
+                // A segment's data sits on the vertex it starts from, so going backwards it is read
+                // from the vertex before. The bulge changes sign and the two widths change places.
+                double bulge = i > 0 ? -pl2.GetBulgeAt(i - 1) : 0;
+                double startWidth = i > 0 ? pl2.GetEndWidthAt(i - 1) : 0;
+                double endWidth = i > 0 ? pl2.GetStartWidthAt(i - 1) : 0;
+
+                pl1.AddVertexAt(pl1.NumberOfVertices, pl2.GetPoint2dAt(i % count), bulge, startWidth, endWidth);
+            }
+
+            pl1.Closed = true;
 
             ErasePolyline(pl2.ObjectId, ms, tr);
-            ErasePolyline(p1p2.ObjectId, ms, tr);
-            ErasePolyline(p3p4.ObjectId, ms, tr);
-        }
-
-        /// <summary>
-        /// Makes a straight two-vertex polyline with zero widths and zero bulge, dropping the Z of
-        /// both points. The id is read inside the using block, after the entity has been added to
-        /// model space and the transaction.
-        /// </summary>
-        private ObjectId CreatePolyline(Point3d p1, Point3d p2, BlockTableRecord ms, Transaction tr)
-        {
-
-            ObjectId plId = new ObjectId();
-            using (Polyline newPline = new Polyline())
-            {
-                newPline.AddVertexAt(0, new Point2d(p1.X, p1.Y), 0, 0, 0);
-                newPline.AddVertexAt(1, new Point2d(p2.X, p2.Y), 0, 0, 0);
-
-                // Add the new object to the block table record and the transaction
-                ms.AppendEntity(newPline);
-                tr.AddNewlyCreatedDBObject(newPline, true);
-
-                // Save the new objects
-                plId = newPline.ObjectId;
-            }
-
-            return plId;
-
         }
 
         /// <summary>
@@ -232,8 +220,9 @@
 
 
         /// <summary>
-        /// Appends every curve that GetOffsetCurves returns, each with its xdata cleared, but
-        /// returns only the first curve's id. An empty result makes the indexing throw.
+        /// Appends every curve that GetOffsetCurves returns, each with its xdata cleared, and
+        /// returns the curve's id if there is exactly one. Otherwise the null id comes back, and
+        /// the caller must abandon the transaction to drop whatever was appended.
         /// </summary>
         private ObjectId SetOffset(double value, Polyline pl, BlockTableRecord ms, Transaction tr)
         {
@@ -248,7 +237,7 @@
                 tr.AddNewlyCreatedDBObject(obj, true);
             }
 
-            return offsetCurves[0].ObjectId;
+            return offsetCurves.Count == 1 ? offsetCurves[0].ObjectId : ObjectId.Null;
         }
 
         //Remove GALRIRIO Xdata from CAD polyline
